The shared screen-size values in the Android view helpers go stale. These are the shorter side, the wide width and the DApp image height. They are read from the display once and then kept for the whole process, even after a rotation, a split-screen resize or any other configuration change. Grid cells, setting and backup widths and the DApp loading images therefore stay sized for the display the app started on. Recycled DApp images also keep their first size. These sizes should follow the current display after each configuration change. Views sized again must pick up the new values.

Today three static ints, `maxWidth`, `minWidth` and `dappImageHeight`, are filled lazily by `GetMaxWidth`, `GetMinWidth` and `GetDAppImgHeight`. Zero means "not computed". Once a getter has stored a non-zero value, nothing ever sets it back to zero. The field comment says so plainly: the values are never refreshed, even after a rotation. The class header also says every cache is kept for the life of the process.

The staleness matters because these values drive real layout. `InitializeGrid` sizes square cells from the shorter side. `SetMaxSettingWidth` and `SetMaxBackupWidth` cap text widths from it. `GetDAppImgHeight` is 60% of it, and `SetDAppImgPadding` and `LoadDAppLoadingImage` use that height. `GetMaxWidth` uses the current width, or the longer side when the orientation setting is landscape. It reads that setting only on the first call.

Take a phone at 1080 × 1920 px with density 3.0. `GetMinWidth` gives 1080 and `GetDAppImgHeight` gives 648. A two-column grid with an 8 dp margin gives 540 − 24 = 516 px cells. Now put the app in split screen so the shorter side becomes 720 px. The current code keeps 1080, 648 and 516. The new code should give 720, (int)(720 × 0.6) = 432, and 360 − 24 = 336. Or take `GetMaxWidth` with a non-landscape setting, first called in portrait: it returns 1080. After a rotation the window is 1920 wide, but the current code still returns 1080. After the change it returns 1920.

The cause is only that nothing invalidates the cache. The fix is to clear the three values whenever the application configuration changes. The existing zero-means-not-computed convention then does the rest. The getters themselves barely change: their lazy branches already recompute from `Application.Context.Resources.DisplayMetrics`.

One alternative the code suggests is to read the display metrics on every getter call and recompute when width or height differ from the last ones. That works, but it adds a resources lookup and two field reads through the Java bridge on every call. These getters run from adapter binding, so that cost would be paid per item. It also never catches a change to the orientation setting on its own.

The other alternative is to ask activities to call a reset method from their own configuration handlers. That spreads the duty over code outside this class and is easy to forget. I prefer to register an `IComponentCallbacks` on the application context once. Its `OnConfigurationChanged` clears the cache.

The getters read the application resources, not an activity's. So the application-level configuration change is exactly the event after which those metrics can differ. Any resize those metrics do not reflect would not have been seen by the metrics-comparison approach either. As far as I know the platform updates the application resources before it calls the component callbacks, so the next getter call should see the new size. That is probably so, but I still want to check it on a device.

Registration happens through a static readonly field placed right after `density`. It is initialized during type initialization, like `density`, which already requires an application context. Because the class has no static constructor, initialization runs no later than the first static field access. A getter touching `minWidth` therefore triggers registration before its first computation.

The callback object is a small nested `Java.Lang.Object` subclass that implements `IComponentCallbacks`. `OnLowMemory` does nothing. The static field also keeps the managed side referenced for the life of the process. I use the fully qualified `Android.Content.Res.Configuration` type rather than a new using. That matches how `Android.Animation.LayoutTransition` is already written here, and it avoids pulling a whole namespace in next to `Android.Graphics`.

The three values are cleared together in one private `ResetDisplayMetrics`. `dappImageHeight` is derived from `minWidth`, so clearing only one would leave them inconsistent. I clear on every configuration change, not only size changes. Recomputing is a handful of arithmetic, and telling relevant changes apart would need extra state for no gain.

`GetMaxWidth` keeps its logic, but the orientation setting is now read whenever the value is recomputed. That means the first call after start and the first call after each configuration change. Both callbacks and getters probably run on the main thread, so I add no locking, just as the current code has none.

Clearing the cache is not enough on its own for views that are already sized. `LoadDAppLoadingImage` treats a zero `MinimumHeight` as "not sized yet". A recycled view sized at 648 would keep its min and max of 648 while the image is loaded at the new height of 432. I change the test to compare `MinimumHeight` with the current height and resize only when they differ.

Recycled views that already match still skip the four setter calls, which was the point of the original check. One behaviour does change. A layout that declares its own non-zero minimum height was never resized before, and now it would be. The old comment treats zero as the unsized marker, so such layouts probably do not exist, but that is worth checking in the DApp item layouts.

`InitializeGrid` writes `LayoutParameters.Width` and `Height` directly. That is enough before the first layout. A cell that was already laid out and is being sized again for a new display would not remeasure, though. I compute width and height first and return early when both already match. Otherwise I set them and call `RequestLayout`. On a first bind the view is usually not attached yet, so the request only marks it. Inside a RecyclerView layout pass the parent probably absorbs the request. The setting and backup width helpers need nothing, because `SetMaxWidth` requests layout by itself.

Some things stay out of scope. `density` and `elevation` are still read once at type initialization; that comment is untouched and still true. The color cache, the two drawables, the typeface and the version string also stay process-wide. I mend the comments this makes false: the class header's "kept for the life of the process", the field comment on the width cache, the `GetMinWidth` and `GetMaxWidth` notes about first calls, and the `LoadDAppLoadingImage` and `InitializeGrid` summaries.

A test should pin down several things. First, after `ResetDisplayMetrics` the getters read the metrics again, for example 720 and 432 after a simulated 720 px shorter side. Second, `GetDAppImgHeight` never returns a value derived from an older `minWidth`. Third, `LoadDAppLoadingImage` leaves a view alone when its minimum height already equals the current height but resizes one sized for 648 when the height is 432. Fourth, `InitializeGrid` requests layout only when the computed size differs.

@@ -4,7 +4,9 @@
  * convert values for data binding. Most entry points are extension methods called directly on
  * views, view models or values. They share lazily filled static caches: screen widths, the DApp
  * image height, parsed colors, two icon drawables, the medium typeface and the version string.
- * Each cache is filled on first use and kept for the life of the process. IsAlive guards most
+ * Each cache is filled on first use. The screen widths and the DApp image height are cleared on
+ * every configuration change and refilled from the new metrics; the other caches are kept for the
+ * life of the process. IsAlive guards most
  * calls that touch a Java peer, because the peer may already be disposed when a delayed callback
  * runs.
  */
@@ -79,8 +81,10 @@
 	static string version;
 
 	/// <summary>
-	/// Zero means not yet computed. The getters below fill each one on first call from the display
-	/// metrics at that moment and never refresh it, even after a rotation.
+	/// Zero means not yet computed. The getters below fill each one on demand from the display
+	/// metrics at that moment. All three are cleared together on every application configuration
+	/// change, for example after a rotation or a window resize, so the next call recomputes them
+	/// from the new metrics.
 	/// </summary>
 	static int maxWidth, minWidth, dappImageHeight;
 	/// <summary>
@@ -113,6 +117,11 @@
 	/// of this class is first used.
 	/// </summary>
 	static readonly float density = Application.Context.Resources.DisplayMetrics.Density;
+	/// <summary>
+	/// Registered once during type initialization, like density, and kept for the life of the
+	/// process so that configuration changes clear the cached widths and DApp image height.
+	/// </summary>
+	static readonly DisplayMetricsCallbacks displayMetricsCallbacks = DisplayMetricsCallbacks.Register();
 	static readonly Android.Animation.LayoutTransition layoutTransition = new Android.Animation.LayoutTransition();
 	/// <summary>
 	/// Caches the parse result for each color string, failures included (stored as null), so every
@@ -217,13 +226,20 @@
 	/// <summary>
 	/// Makes the view a square cell sized from the shorter screen side: at 1080 px, two columns and
 	/// an 8 dp margin at density 3.0, width is 540 − 24 = 516 px. The height adds bottomPadding dp
-	/// on top of that.
+	/// on top of that. A cell that already has this size is left alone; one with a different size,
+	/// for example one sized before a window resize, is asked to lay out again.
 	/// </summary>
 	public static void InitializeGrid(this View view, int margin, int columnCount = 2, int bottomPadding = 0)
 	{
 		var width = GetMinWidth()/columnCount - DpToIntPx(margin);
-		view.LayoutParameters.Width = width;
-		view.LayoutParameters.Height = width + DpToIntPx(bottomPadding);
+		var height = width + DpToIntPx(bottomPadding);
+		var layoutParameters = view.LayoutParameters;
+		if (layoutParameters.Width == width && layoutParameters.Height == height)
+			return;
+
+		layoutParameters.Width = width;
+		layoutParameters.Height = height;
+		view.RequestLayout();
 	}
 
 	public static void SetImage(this ImageView imageView, IImageViewModel image, int radius = 6)
@@ -373,13 +389,14 @@
 	}
 
 	/// <summary>
-	/// Sizes the image as a square of GetDAppImgHeight() once. A zero minimum height marks a view
-	/// that has not been sized yet, so recycled views keep their limits.
+	/// Sizes the image as a square of GetDAppImgHeight(). A recycled view whose minimum height
+	/// already matches keeps its limits; a view not sized yet, or sized for an earlier display
+	/// size, gets the current height.
 	/// </summary>
 	public static void LoadDAppLoadingImage(this ImageView imageView, IImageViewModel item)
 	{
 		var height = GetDAppImgHeight();
-		if (imageView.MinimumHeight == 0)
+		if (imageView.MinimumHeight != height)
 		{
 			imageView.SetMinimumHeight(height);
 			imageView.SetMinimumWidth(height);
@@ -667,6 +684,7 @@
 
 	/// <summary>
 	/// Cached at 60% of the shorter screen side, truncated; for example, 1080 px gives 648 px.
+	/// Recomputed after each configuration change; a shorter side of 720 px gives 432 px.
 	/// </summary>
 	public static int GetDAppImgHeight()
 	{
@@ -676,8 +694,9 @@
 	}
 
 	/// <summary>
-	/// Uses the shorter display side, so the result is the same in portrait and landscape, as long
-	/// as the first call is not made before metrics are available.
+	/// Uses the shorter display side, so a rotation alone leaves the result unchanged. It is
+	/// recomputed after each configuration change, so it follows window resizes such as split
+	/// screen.
 	/// </summary>
 	public static int GetMinWidth()
 	{
@@ -690,8 +709,9 @@
 	}
 
 	/// <summary>
-	/// In landscape mode the longer side is used, otherwise the current width. The orientation
-	/// setting is read only on the first call.
+	/// In landscape mode the longer side is used, otherwise the current width. The width and the
+	/// orientation setting are read again whenever the value is recomputed, which is on the first
+	/// call and on the first call after each configuration change.
 	/// </summary>
 	public static int GetMaxWidth()
 	{
@@ -704,6 +724,18 @@
 				maxWidth = metrics.WidthPixels;
 		}
 		return maxWidth;
+	}
+
+	/// <summary>
+	/// Marks the widths and the DApp image height as not computed, so the getters read the display
+	/// metrics again on their next call. The three are cleared together because the image height
+	/// is derived from the shorter side.
+	/// </summary>
+	static void ResetDisplayMetrics()
+	{
+		maxWidth = 0;
+		minWidth = 0;
+		dappImageHeight = 0;
 	}
 
 	/// <summary>
@@ -1373,4 +1405,32 @@
 			outline.SetOval(0, 0, view.Width, view.Height);
 		}
 	}
+
+	/// <summary>
+	/// Clears the cached widths and the DApp image height on every application configuration
+	/// change. The application resources then hold the new display metrics, so the next getter
+	/// call reads the new size.
+	/// </summary>
+	sealed class DisplayMetricsCallbacks : Java.Lang.Object, IComponentCallbacks
+	{
+		DisplayMetricsCallbacks()
+		{
+		}
+
+		public static DisplayMetricsCallbacks Register()
+		{
+			var callbacks = new DisplayMetricsCallbacks();
+			Application.Context.RegisterComponentCallbacks(callbacks);
+			return callbacks;
+		}
+
+		public void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			ResetDisplayMetrics();
+		}
+
+		public void OnLowMemory()
+		{
+		}
+	}
 }
